The class holds the same seven levels twice, once as Cash_Coll to Cash_Joz5 and once as Cash_PayTo_Coll to Cash_PayTo_Joz5. Only a comment asks maintainers to keep the two sets the same shape, so one side can lose a level or change type and the class still compiles. The set of levels should be defined once, with both groups relying on that definition. Every existing property must keep its name, type, accessors and default of 0, so that code filling or reading the object notices no difference. Comments should match the result.

The levels exist here as two parallel runs of auto-properties. Cash_Coll, Cash_Moin and Cash_Joz1 to Cash_Joz5 form one run, and the same seven names with a Cash_PayTo_ prefix form the other. All fourteen are plain longs with their own hidden storage. The only thing linking the runs is a comment that asks the reader to keep both sets the same shape when adding or removing a level.

That is a rule the compiler knows nothing about. If someone removes Cash_PayTo_Joz5 and forgets Cash_Joz5, or turns Cash_Moin into an int and leaves Cash_PayTo_Moin alone, this class builds without complaint. The mismatch then shows up only wherever the two sets are treated alike. What is duplicated is really the list of levels and their type, so that list is what I want to state once.

I put the seven levels in a small private nested struct, LevelSet, and give the class two fields of that type, one for each prefix. Each public property then reads and writes the matching member. The fourteen public names have to stay, because other code probably assigns them directly or maps them by name, so the forwarding properties remain repetitive. The gain is narrower but real. Dropping a level from LevelSet breaks the accessors on both sides at once, and narrowing a level's type breaks both setters. Adding a level still needs a property on each side by hand, so the comment should point to LevelSet as the place to start.

The tidier-looking alternative is to expose two composite properties and drop the flat ones. That would break every caller that uses the present names and change the set of public properties a mapper or serializer finds, which is too much for a cleanup. A base class does not help either, since one class cannot inherit the same seven members twice under different prefixes. Keeping LevelSet and its two fields private means the public surface stays exactly as it is.

I choose a struct over a class for its defaults. A struct field in a new object starts with all members zero, so an unset level still reads as 0 with no constructor and no chance of a null reference. Each set is also stored inside the object itself, so a shallow copy carries independent values, as it does now. The two fields must not be readonly, because the setters assign to members of the struct in place and the compiler rejects that on a readonly field.

Take an object where Cash_Joz3 is set to 42 and nothing else is touched. Today Cash_Joz3 reads 42 and Cash_PayTo_Joz3 reads 0, because each property has its own storage. Afterwards the 42 goes into Joz3 of _cashLevels while Joz3 of _payToLevels stays 0, so both reads give the same answers. Setting Cash_PayTo_Coll to 7 then leaves Cash_Coll at 0 in both versions. The mistake to guard against is a forwarding property wired to the wrong set or the wrong level, which would compile without trouble.

So a test should give all fourteen properties distinct values, say 1 to 14, and read each one back, which catches any crossed wire. A second check on a fresh object should confirm that all fourteen read 0. It is also worth comparing the names and types of the public properties found by reflection, since they should be unchanged. Only something that inspects private fields could tell the difference. The class declaration carries no serialization attribute, so I consider that unlikely, though it still has to be checked.

Two comments need attention. The header says nothing in code ties the fields together, which stops being quite true once the levels share a storage type, so I narrow it to the values, where it still holds. The note above the Cash_PayTo_ properties should name LevelSet instead of relying on the reader's discipline. The remark that an unset level reads as 0 rather than null stays correct and can remain as it stands.

@@ -1,8 +1,9 @@
 /*
  * A flat property bag with no logic that gathers, in one object, Cash_ values and one set of
  * CashDtl_ values. It also holds display names for the term, department, payment type, account,
- * bank, workbook, charge place, customer, user and branch. Nothing in code ties these fields
- * together, so any agreement between, for example, CashDtl_Cash_Ref and Cash_ID depends entirely
+ * bank, workbook, charge place, customer, user and branch. The Cash_ and Cash_PayTo_ levels share
+ * one private storage type, but nothing in code ties the values of any fields together, so any
+ * agreement between, for example, CashDtl_Cash_Ref and Cash_ID depends entirely
  * on whoever fills the object.
  */
 using System;
@@ -11,6 +12,9 @@
 {
 	public class CashDocument
 	{
+		private LevelSet _cashLevels;
+		private LevelSet _payToLevels;
+
 		public long Cash_ID { get; set; }
 		public long Cash_Branch_Ref { get; set; }
 		public long Cash_Year_Ref { get; set; }
@@ -47,28 +51,28 @@
 		public string Cash_RefferenceNumber { get; set; }
 		public string Cash_Picture { get; set; }
 		public int Cash_Wage { get; set; }
-		public long Cash_Coll { get; set; }
+		public long Cash_Coll { get { return _cashLevels.Coll; } set { _cashLevels.Coll = value; } }
 		/// <summary>
 		/// Cash_Coll, Cash_Moin and Cash_Joz1 to Cash_Joz5 are seven non-nullable longs, so an
 		/// unset level reads as 0 rather than null.
 		/// </summary>
-		public long Cash_Moin { get; set; }
-		public long Cash_Joz1 { get; set; }
-		public long Cash_Joz2 { get; set; }
-		public long Cash_Joz3 { get; set; }
-		public long Cash_Joz4 { get; set; }
-		public long Cash_Joz5 { get; set; }
+		public long Cash_Moin { get { return _cashLevels.Moin; } set { _cashLevels.Moin = value; } }
+		public long Cash_Joz1 { get { return _cashLevels.Joz1; } set { _cashLevels.Joz1 = value; } }
+		public long Cash_Joz2 { get { return _cashLevels.Joz2; } set { _cashLevels.Joz2 = value; } }
+		public long Cash_Joz3 { get { return _cashLevels.Joz3; } set { _cashLevels.Joz3 = value; } }
+		public long Cash_Joz4 { get { return _cashLevels.Joz4; } set { _cashLevels.Joz4 = value; } }
+		public long Cash_Joz5 { get { return _cashLevels.Joz5; } set { _cashLevels.Joz5 = value; } }
 		/// <summary>
-		/// The Cash_PayTo_ fields repeat the same seven names and types. Keep both sets the same
-		/// shape when adding or removing a level.
+		/// The Cash_PayTo_ fields repeat the same seven names and types. Both sets keep their values
+		/// in a LevelSet, so add or remove a level there first and then in both sets.
 		/// </summary>
-		public long Cash_PayTo_Coll { get; set; }
-		public long Cash_PayTo_Moin { get; set; }
-		public long Cash_PayTo_Joz1 { get; set; }
-		public long Cash_PayTo_Joz2 { get; set; }
-		public long Cash_PayTo_Joz3 { get; set; }
-		public long Cash_PayTo_Joz4 { get; set; }
-		public long Cash_PayTo_Joz5 { get; set; }
+		public long Cash_PayTo_Coll { get { return _payToLevels.Coll; } set { _payToLevels.Coll = value; } }
+		public long Cash_PayTo_Moin { get { return _payToLevels.Moin; } set { _payToLevels.Moin = value; } }
+		public long Cash_PayTo_Joz1 { get { return _payToLevels.Joz1; } set { _payToLevels.Joz1 = value; } }
+		public long Cash_PayTo_Joz2 { get { return _payToLevels.Joz2; } set { _payToLevels.Joz2 = value; } }
+		public long Cash_PayTo_Joz3 { get { return _payToLevels.Joz3; } set { _payToLevels.Joz3 = value; } }
+		public long Cash_PayTo_Joz4 { get { return _payToLevels.Joz4; } set { _payToLevels.Joz4 = value; } }
+		public long Cash_PayTo_Joz5 { get { return _payToLevels.Joz5; } set { _payToLevels.Joz5 = value; } }
 		public bool Cash_Confirmed { get; set; }
 		/// <summary>
 		/// From here to CashDtl_Transfer_ChargePlace_Ref, the fields match CashDetails one for one
@@ -107,5 +111,16 @@
 		/// value.
 		/// </summary>
 		public int Document_Number { get; set; }
+
+		private struct LevelSet
+		{
+			public long Coll;
+			public long Moin;
+			public long Joz1;
+			public long Joz2;
+			public long Joz3;
+			public long Joz4;
+			public long Joz5;
+		}
 	}
 }
